Selecting nodes by layer only treats closed lightweight polylines and MPolygons as areas. If someone marks a risk zone on the chosen layer with a circle, a full ellipse or a closed old-style 2D polyline, the shape is silently ignored and the nodes inside it go unassigned, with no hint why. These closed shapes should count as areas too, including 2D polylines with arc segments. A tiny deviation right at a curved edge is acceptable. Open shapes must still be skipped, and lightweight polylines and MPolygons must keep selecting as they do now.

The layer selection walks the entities of a container and tests each one against two types. An entity becomes an area if it is a Polyline on the wanted layer with Closed set, or if it is an MPolygon on that layer. Everything else falls through both checks and leaves no trace. The node test further down only sees what is in the geometries list, so a shape that never gets there cannot select anything.

That is too narrow for what a drawing can hold. In the AutoCAD API, Polyline is only the lightweight kind; the older heavy kind is Polyline2d, a separate class, so the cast to Polyline yields null for it even though it looks the same on screen. Circle and Ellipse are separate classes as well. A user who draws a zone as a circle sees a perfectly good closed area on the right layer and gets nothing for it.

Take a circle around (0, 0) with radius 10 and a node at (3, 4). Under the present lines both casts give null, nothing is added for the circle, and the node is not selected by it. With the new handling the circle becomes a polygon of 128 corners. The node lies 5 from the centre, Covers is true, and the node ends up in the result.

The existing conversion, Acad2DotSpatial.ToPolygon, is called with a Polyline, and I want to keep it as the only way from drawing coordinates to polygons, so that any convention it applies holds for the new shapes too. I therefore trace each new shape into a temporary lightweight polyline and pass that on. Building the NetTopologySuite polygon directly, or buffering a centre point by the radius, would create a second coordinate path that could drift from the first, and buffering would not help with ellipses anyway.

All three kinds derive from Curve, which offers Closed, StartParam, EndParam and GetPointAtParameter. One tracing routine is therefore enough. For a circle or ellipse I split the full parameter range into 128 equal steps. For a 2D polyline one parameter unit corresponds to one segment, so I take 16 steps per unit. Since 16 divides the unit evenly, every real vertex is one of the traced points and corners are not cut off.

I considered copying the vertices and bulges of a Polyline2d into the temporary polyline instead. That would make arcs depend on how the conversion treats bulges, which I would still have to check, and a round shape made of two arc segments would hand over only two corners. Tracing avoids the question: two vertices at (0, 0) and (10, 0), each with bulge 1, describe a circle around (5, 0) with radius 5, and they yield 32 points. A node at (5, 4) is then covered, where today the entity is skipped. The price is that straight segments also get intermediate points, which are redundant but do not change the outline.

The traced polygon is inscribed, so it is slightly smaller than a convex curve. For the circle of radius 10 the middle of a chord is about 9.997 from the centre, a shortfall of roughly 0.003. A half circle drawn as one polyline segment deviates by about half a percent of its radius. A node exactly on a curved rim between two traced points can therefore be left out. The remark beside the Covers call, which promises that boundary nodes are accepted, needs to say that for curved outlines the boundary is the traced one.

Open shapes have to stay out for the same reason open polylines do: they enclose nothing. An elliptical arc is also an Ellipse object, so the type check alone is not sufficient and Closed has to be asked as well. Splines and 3D polylines are also curves, but I leave them out deliberately; they are less likely as zone outlines, and the parameter spacing I rely on does not carry over to splines.

The new check sits between the two existing ones and uses the same layer comparison. Lightweight polylines and MPolygons are neither of the three new types, so the routine returns null for them and they cannot be added twice. The temporary polyline never enters the database, so I dispose of it as soon as the conversion is done. The converted polygon goes into the same list as the others, which means overlaps between a circle and a polyline follow the same node handling.

There is one consequence users will notice. If the chosen layer also holds small circles used as symbols, those now count as areas and select the nodes they cover. That follows from the request, since the layer is what identifies the zones, and I see no reliable way to tell a symbol from a zone by its shape. GipsManager creates the command with only Project set, and that stays as it is.

A test drawing should pin down one node inside and one clearly outside a circle, a full ellipse and a closed 2D polyline, plus a 2D polyline whose arc bulges past the straight line between its vertices with a node in the bulge. It should also hold an open elliptical arc and an open 2D polyline that select nothing, a circle on another layer that is ignored, and a lightweight polyline and an MPolygon whose selection is the same as before. A node at a circle's centre is a good smoke test, but the one in the bulge is what shows that arcs are really traced.

@@ -1,11 +1,14 @@
 /*
- * Selects nodes for risk class assignment by layer. It collects closed polylines and MPolygons on
- * the chosen layer from the drawing's model space and converts them to NetTopologySuite
- * geometries. It then returns the input nodes covered by any of these geometries. Setting Project
+ * Selects nodes for risk class assignment by layer. It collects closed polylines (lightweight and
+ * 2D), circles, full ellipses and MPolygons on the chosen layer from the drawing's model space and
+ * converts them to NetTopologySuite geometries; circles, ellipses and 2D polylines are traced
+ * point by point. It then returns the input nodes covered by any of these geometries. Setting Project
  * also sets ExtranSystem to the project's data; while Project is null, the selection is empty.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.HE_Editor.Core.AssistentRisikoklassenZuordnung;
 using Evdania.HE_Editor.Core.AssistentRisikoklassenZuordnung.ViewModels;
@@ -13,6 +16,11 @@
 
 namespace Evdania.Gips {
     internal class RisikoklassenZuordnenByLayerCommand : ZuordnenCommand {
+        // Number of chords that replace a full circle or ellipse.
+        const int SegmenteJeUmlauf = 128;
+        // Number of chords that replace one segment of a 2D polyline, which may be an arc.
+        const int SegmenteJeAbschnitt = 16;
+
         GipsProject gipsProject;
 
         internal GipsProject Project {
@@ -49,16 +57,23 @@
                 foreach (var id in ms) {
                     Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
                     Polyline poly = entity as Polyline;
-                    // Open polylines are skipped because only closed ones enclose an area, and
-                    // conversions that return null are dropped.
+                    // Lightweight polylines are converted directly. Open ones are skipped because
+                    // only closed ones enclose an area, and conversions that return null are dropped.
                     if (null != poly && entity.Layer == layer && poly.Closed) {
                         Polygon polygon = Acad2DotSpatial.ToPolygon(poly);
                         if (polygon != null) {
                             geometries.Add(polygon);
                         }
                     }
-                    // Polyline and MPolygon are distinct types, so at most one of the two checks
-                    // adds a geometry per entity.
+                    // Closed 2D polylines, circles and full ellipses are areas as well.
+                    if (null != entity && entity.Layer == layer) {
+                        Polygon umriss = UmrissToPolygon(entity);
+                        if (umriss != null) {
+                            geometries.Add(umriss);
+                        }
+                    }
+                    // The three checks accept distinct types, so at most one of them adds a
+                    // geometry per entity.
                     MPolygon multiPolygon = entity as MPolygon;
                     if (null != multiPolygon && entity.Layer == layer) {
                         MultiPolygon multiPolygonue = Acad2DotSpatial.ToMultiPolygon(multiPolygon);
@@ -85,7 +100,8 @@
                     });
                     zugeordnet.Clear();
                     input.ForEach(knoten => {
-                        // Covers also accepts nodes lying exactly on the polygon boundary.
+                        // Covers also accepts nodes lying exactly on the polygon boundary. For
+                        // traced curves that boundary is the chord outline, not the curve itself.
                         if (knoten.GetGeometry() != null && polygon.Covers(knoten.Geometry)) {
                             list.Add(knoten);
                             zugeordnet.Add(knoten);
@@ -95,5 +111,33 @@
             }
             return list;
         }
+
+        // Traces a closed 2D polyline, circle or ellipse as a polygon. Any other entity, and any
+        // open one such as an elliptical arc, gives null.
+        static Polygon UmrissToPolygon(Entity entity) {
+            Curve kurve = entity as Curve;
+            bool rund = kurve is Circle || kurve is Ellipse;
+            if (!rund && !(kurve is Polyline2d)) {
+                return null;
+            }
+            if (!kurve.Closed) {
+                return null;
+            }
+
+            double start = kurve.StartParam;
+            double bereich = kurve.EndParam - start;
+            // One parameter unit of a 2D polyline is one segment, so every vertex is hit.
+            int anzahl = rund ? SegmenteJeUmlauf : (int)Math.Round(bereich) * SegmenteJeAbschnitt;
+
+            // The temporary polyline is never added to the database and only feeds the conversion.
+            using (Polyline umriss = new Polyline()) {
+                for (int i = 0; i < anzahl; i++) {
+                    Point3d punkt = kurve.GetPointAtParameter(start + bereich * i / anzahl);
+                    umriss.AddVertexAt(i, new Point2d(punkt.X, punkt.Y), 0, 0, 0);
+                }
+                umriss.Closed = true;
+                return Acad2DotSpatial.ToPolygon(umriss);
+            }
+        }
     }
 }
